When no visual theme is available, the pressed image decoration in the application menu is filled and outlined with 3D shading colours, whatever contrast the user has asked for. With high contrast switched on, that leaves a one-pixel shading line as the main sign that an item is pressed, and nothing ties its colour to the menu around it. In high contrast mode the unthemed decoration should use the menu's own background and text colours, with a clearly visible frame. Themed drawing, and unthemed drawing with high contrast off, must look exactly as they do now.

The glyph has two ways to draw itself. Render asks for a handle to the "MENU" theme class, and a zero handle sends drawing to the classic fill and border in RenderNonThemed. That method fills the bounds with SystemBrushes.ControlLightLight and outlines them with SystemPens.ControlDark. It does this unconditionally, so the user's high contrast setting plays no part in the result.

The cause of the weakness is the choice of colours. ControlLightLight and ControlDark are the highlight and shadow tones of 3D elements. They do follow the active colour scheme, but they are meant to suggest depth on a button face, not to stand out against a menu. Nothing guarantees that ControlLightLight differs from the menu background. Where the two coincide, the fill disappears and only the thin ControlDark line is left to say that the item is pressed. That is weak for exactly the people who turn high contrast on.

The pair that does carry a promise of legibility here is Menu and MenuText, since a scheme has to keep menu text readable on a menu background. I therefore want the frame in MenuText and the interior in Menu. I considered filling with the selection colour instead, but the decoration belongs to an image, and a strong fill behind an image made for an ordinary background can swallow it. A selection fill could also be mistaken for the currently highlighted item. A plain menu interior with a heavy frame avoids both problems.

For the thickness of the frame I prefer SystemInformation.Border3DSize to a fixed number. It is the system's own measure of a 3D border, usually two pixels each way, so the frame is heavier than today's single pixel and still follows the system metrics. It also has separate width and height values, which map directly onto the vertical and horizontal sides. The simplest way to paint it is to fill the whole bounds with MenuText and then fill a deflated interior with Menu. That needs no pen, so the one-pixel correction that DrawRectangle requires does not come up in this path.

The check belongs inside RenderNonThemed rather than in Render. RenderNonThemed is protected and virtual, so a derived glyph may replace it, and such an override should go on deciding the whole unthemed look. Branching in Render would bypass it. The themed path also stays out of this: when a theme handle exists, the theme is responsible for its own high contrast appearance. The high contrast drawing becomes a protected virtual method of its own, in keeping with how the unthemed drawing is already exposed, so a derived glyph can adjust one look without restating the other.

Take bounds of 20 x 20 at the origin. Today they give a 20 x 20 ControlLightLight fill and a 19 x 19 rectangle drawn in ControlDark, whether or not high contrast is on. With high contrast off, the same two calls run with the same values. With it on and a border size of 2 x 2, all 20 x 20 pixels are first painted in MenuText, and then the interior, 16 x 16 starting at 2, 2, is painted in Menu. What remains is a two-pixel frame lying wholly inside the bounds.

Very small bounds need a little care. At 4 x 4 with the same border size the deflated interior is 0 x 0, and at 3 x 3 its sides come out as -1. The interior is filled only if both sides are positive, so in these cases the decoration becomes a solid MenuText block. That still reads as pressed, and no negative size reaches FillRectangle. Empty bounds paint nothing. The frame is symmetrical, so rtlCorrection has no bearing on it.

The setting is read each time the glyph paints, so no state is kept and the next repaint after the user toggles high contrast picks up the right look. The existing comment in Render speaks of the classic fill and border as the only outcome of a zero handle; that stops being true, so it has to be reworded, and the documentation should state which look applies when. Glyphs for other states of the same button probably have a similar unthemed drawing, and it still has to be checked whether they deserve the same treatment.

A test can call the high contrast drawing through a small derived class on a bitmap, without depending on the machine's setting. It should pin MenuText at the corner pixels, Menu at the centre of 20 x 20 bounds, untouched pixels just outside the bounds, and a solid block at a size no larger than twice the border. A second check, with high contrast off, should pin ControlLightLight inside and ControlDark on the outline, because that look must not move.

@@ -9,6 +9,10 @@
         /// <summary>
         /// Represents an application menu toggle button pressed image decoration glyph in normal state.
         /// </summary>
+        /// <remarks>
+        /// The glyph is drawn by the system theme when there is one. Otherwise it has a classic
+        /// look and, for users who have high contrast switched on, a high contrast look.
+        /// </remarks>
         [Serializable]
         public class ApplicationMenuToggleButtonPressedImageDecorationNormalGlyph : Glyph
         {
@@ -30,8 +34,8 @@
             /// </param>
             public override void Render(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds, bool rtlCorrection)
             {
-                // This uses the "MENU" theme class. A zero handle sends drawing to the classic
-                // fill and border.
+                // This uses the "MENU" theme class. A zero handle sends drawing to
+                // RenderNonThemed, which chooses between the classic and the high contrast look.
                 IntPtr hTheme = UxThemeHandleCache.GetThemeHandle(control, "MENU");
                 if (hTheme != IntPtr.Zero)
                 {
@@ -54,6 +58,10 @@
             /// <summary>
             /// Renders the glyph when the system does not use themes.
             /// </summary>
+            /// <remarks>
+            /// Draws the classic fill and border, or calls <see cref="RenderHighContrast"/>
+            /// when high contrast is switched on.
+            /// </remarks>
             /// <param name="g">
             /// Graphics to draw on.
             /// </param>
@@ -62,6 +70,12 @@
             /// </param>
             protected virtual void RenderNonThemed(Graphics g, Rectangle bounds)
             {
+                if (SystemInformation.HighContrast)
+                {
+                    RenderHighContrast(g, bounds);
+                    return;
+                }
+
                 g.FillRectangle(SystemBrushes.ControlLightLight, bounds);
                 Rectangle rectangle = bounds;
                 // Width and height are reduced by one because DrawRectangle draws one pixel past
@@ -71,6 +85,31 @@
                 --rectangle.Height;
                 g.DrawRectangle(SystemPens.ControlDark, rectangle);
             }
+
+            /// <summary>
+            /// Renders the glyph when the system does not use themes and high contrast is on.
+            /// </summary>
+            /// <param name="g">
+            /// Graphics to draw on.
+            /// </param>
+            /// <param name="bounds">
+            /// Glyph bounds.
+            /// </param>
+            protected virtual void RenderHighContrast(Graphics g, Rectangle bounds)
+            {
+                // The menu text color is readable on the menu background in every usable color
+                // scheme, which the 3D shading colors of the classic look do not ensure.
+                g.FillRectangle(SystemBrushes.MenuText, bounds);
+
+                // Whatever the interior leaves uncovered is the frame. Bounds too small for an
+                // interior stay a solid block.
+                Size frame = SystemInformation.Border3DSize;
+                Rectangle interior = Rectangle.Inflate(bounds, -frame.Width, -frame.Height);
+                if (interior.Width > 0 && interior.Height > 0)
+                {
+                    g.FillRectangle(SystemBrushes.Menu, interior);
+                }
+            }
         }
     }
 }
